The model picture on the topic detail page does not respect the panel it sits in. A wide picture spills past the panel's sides, and in a low, wide panel even a square one is taller than the panel. The picture is also sized only once, so it keeps its old size if the panel later changes. A topic with no detail picture leaves the progress indicator showing with nothing to wait for. The picture should always fit its panel undistorted, follow panel size changes without fading in again, and show no indicator when there is no picture. Pictures that already fit keep their present size.

The detail page fills its model picture in two steps. Start asks the sprite cache to load the detail picture into modelImg, and Update polls until modelImg.sprite is there, then computes a size, hides ModelImageProgress, starts a half-second fade to opaque white and sets modelImgSetOver. From then on the block in Update is skipped for good. All three problems I want to solve sit in that short path.

The first is the size itself. The height is always half the parent's width, and the width follows from the sprite's aspect ratio. Nothing compares the result with the parent. Half the parent's height is computed as baseHeight, but it only reaches a log message, so the panel's height has no influence at all on the picture.

Two examples show the effect. In a 400x300 panel a 1024x256 sprite gets a height of 200 and a width of 200 * 1024 / 256 = 800, twice the panel's width. In an 800x300 panel a 256x256 sprite becomes 400x400, which is 100 units taller than the panel. The example in the present comment, a 512x256 sprite in a 400x300 panel, comes out at 400x200 and just touches both sides, so anything wider than two to one overflows.

The remedy I prefer keeps today's size as the starting point and only shrinks it when it does not fit. I could instead scale every picture to fill the panel, but that would enlarge the ones that look right now, and nothing suggests those need changing. With a single scale factor applied to both sides, the aspect ratio survives whichever side is the tight one.

With the new rule the 1024x256 sprite in the 400x300 panel starts at 800x200, gets a scale of 0.5 and ends at 400x100. The 256x256 sprite in the 800x300 panel starts at 400x400, gets 0.75 and ends at 300x300. The 512x256 sprite in the 400x300 panel starts at 400x200, exceeds neither limit, and keeps exactly that size.

Both limits can apply to the same picture, so the order matters. I check the width first, then test the already scaled height against the panel's height. If it is still too tall, the scale is replaced by panel height over unscaled height. That value is necessarily smaller than the earlier scale, so the width limit still holds afterwards and no second pass is needed.

The panel's size is read from sizeDelta, as it is today. That equals the real size only while the anchors on an axis sit together; on a stretched axis it is an offset from the parent and may be zero or negative. Treating such a value as a limit would collapse the picture to nothing, so each limit counts only when it is positive. A panel whose stretched height reads zero or less therefore gives the same result as now for any picture that is not too wide for it. Switching to another measure of the panel would also change the starting height for some layouts, which I do not want to mix into this.

The second problem is that the size is computed once. If the sprite is already cached, it may arrive in the very first frame, before a layout pass has given the panel its final size, and a rotation or resize afterwards is equally ignored. Take the 512x256 sprite at 400x200 and let the panel grow from 400x300 to 600x300: today the picture stays at 400x200, whereas the new code gives it 600x300.

To follow the panel I remember the size used for the last layout and compare it in Update once the picture is showing. Update already runs and polls there, so a comparison of two floats per frame is in keeping with the class. A resize callback would have to live on the panel's own object rather than on this controller, which means another component and a change to the scene, and that is too much for this need.

Simply clearing modelImgSetOver on a resize would be shorter, but it would run the whole first-show branch again, including the colour tween. The picture has been shown by then, so only its size should move. That is why the sizing gets its own method, called from both branches, while hiding the indicator and fading stay in the first one. The follow-up branch also checks that the sprite is still there, because the size is derived from its rect.

The third problem is the indicator. ModelImageProgress is hidden only once a sprite appears, yet the load is requested whatever detailImageUrl holds. When a topic has no detail picture, no sprite is likely to arrive and the indicator stays up. Here I hide it immediately and request nothing, since there is nothing to fetch. Falling back to the cover from imageUrl is tempting, but that picture is already loaded into bgImg, and showing it twice is a design decision I would rather not make.

An address that is present but fails to load is a different case. The load call passes null as its last argument, which is probably a completion callback, but whether it reports failures still has to be checked in the cache. I leave that case as it is. The existing log messages about half sizes and the final size become one message per layout with the panel and the picture size, so it appears again only when the panel really changes.

The store tests read this page's title, price, count and balance labels and press its buttons; none of that depends on the picture's size, and the public fields keep their names and types. The description at the top of the class and the comment in Update both speak of sizing as a one-time step, so they have to be reworded to say that the picture follows its panel.

Tests should pin the three sizes above, plus one panel where the height limit follows an acceptable width: 600x200 with a 512x256 sprite starts at 600x300 and should end at 400x200. A panel height of zero should leave the 400x200 example alone. Beyond the arithmetic, a resize after the picture has appeared should change its size on the next Update without restarting the fade, and a topic with an empty detail address should have the indicator inactive straight after Start.

@@ -3,8 +3,9 @@
  * title, price and description, loads the images, lists the topic's resources and wires the buy,
  * start, charge and login buttons. Actions that need an account go through needLogin, which opens
  * the login scene when no user is signed in. Starting a resource hides the surrounding pages and
- * passes the resource to an additively loaded loading scene. Update finishes sizing the model
- * image once its sprite has arrived, and back unloads this scene.
+ * passes the resource to an additively loaded loading scene. Update shows the model image once
+ * its sprite has arrived, fitted into its panel, and fits it again whenever the panel changes
+ * size. back unloads this scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,7 +64,7 @@
 
             mData = OpenItemAction.mzhutiData;
             SpriteCacheUtils.getSpriteCache().load(mData.imageUrl, bgImg, null);
-            SpriteCacheUtils.getSpriteCache().load(mData.detailImageUrl, modelImg, null);
+            loadModelImage();
             titleText.text = mData.title;
             // A week price of 0 shows the free label and hides the buy button further down; any
             // other price is formatted per week.
@@ -101,38 +102,43 @@
         }
     }
 
+    void loadModelImage()
+    {
+        // A topic without a detail picture has nothing to wait for, so the progress indicator is
+        // hidden at once instead of staying up for as long as the page is open.
+        if (String.IsNullOrEmpty(mData.detailImageUrl))
+        {
+            ModelImageProgress.SetActive(false);
+            return;
+        }
+        SpriteCacheUtils.getSpriteCache().load(mData.detailImageUrl, modelImg, null);
+    }
+
     public zhutiDetailListView listView;
 
     bool isUseCollectBtn;
 
     BookResourceItemBean curClickedResource;
 
+    // True once the model image has been sized and its fade has started.
     bool modelImgSetOver = false;
+
+    // The panel size the model image was last fitted to. Update compares it with the current size
+    // to notice a rotation, a resize or a late layout pass.
+    Vector2 modelImgPanelSize;
+
     // Update is called once per frame
     void Update()
     {
-        // The sprite loads asynchronously, so this polls each frame until it appears and then
-        // sizes the image once.
+        // The sprite loads asynchronously, so this polls each frame until it appears, then sizes
+        // the image and fades it in. After that only a change of the panel's size matters, and it
+        // sizes the image again without repeating the fade.
         if (!modelImgSetOver)
         {
             if (modelImg.sprite != null)
             {
-                float baseWidth = modelImgRtParent.sizeDelta.x / 2;
-                float baseHeight = modelImgRtParent.sizeDelta.y / 2;
-
-                PublicFunction.Log("baseWidth:"+baseWidth+"   baseHeight:"+baseHeight);
-
-                // The width keeps the sprite's aspect ratio against half the parent width. A
-                // 400x300 parent gives a baseWidth of 200, so a 512x256 sprite becomes 400 wide
-                // and 200 tall.
-                float x = baseWidth * modelImg.sprite.rect.width / modelImg.sprite.rect.height;
-                float y = baseWidth;
-
                 ModelImageProgress.SetActive(false);
-                modelImg.rectTransform.sizeDelta = new Vector2(x, y);
-
-
-                PublicFunction.Log("x:" + x + "   y:" + y);
+                layoutModelImage();
 
                 // Tweens the image colour to opaque white over half a second.
                 modelImg.DOColor(new Color(1, 1, 1, 1), 0.5f);
@@ -141,7 +147,57 @@
                 modelImgSetOver = true;
             }
         }
-    }
+        else if (modelImg.sprite != null && modelPanelChanged())
+        {
+            layoutModelImage();
+        }
+    }
+
+    bool modelPanelChanged()
+    {
+        return !modelImgPanelSize.Equals(modelImgRtParent.sizeDelta);
+    }
+
+    // Sizes the model image for the panel's current size and remembers that size.
+    void layoutModelImage()
+    {
+        modelImgPanelSize = modelImgRtParent.sizeDelta;
+
+        Rect spriteRect = modelImg.sprite.rect;
+        Vector2 size = fitModelImage(spriteRect.width, spriteRect.height, modelImgPanelSize);
+        modelImg.rectTransform.sizeDelta = size;
+
+        PublicFunction.Log("panel:" + modelImgPanelSize.x + "," + modelImgPanelSize.y
+            + "   x:" + size.x + "   y:" + size.y);
+    }
+
+    // Returns the size of the model image inside the panel, keeping the sprite's aspect ratio.
+    Vector2 fitModelImage(float spriteWidth, float spriteHeight, Vector2 panel)
+    {
+        // The preferred height is half the panel width. A 400x300 panel gives 200, so a 512x256
+        // sprite becomes 400 wide and 200 tall.
+        float y = panel.x / 2;
+        float x = y * spriteWidth / spriteHeight;
+
+        // An image larger than the panel is scaled down on both sides by the same factor. In the
+        // same panel a 1024x256 sprite would be 800 wide, so it is halved to 400x100.
+        // A panel side that is stretched by its anchors can report zero or less here; that is not
+        // a real size, so it sets no limit.
+        float scale = 1;
+        if (panel.x > 0 && x > panel.x)
+        {
+            scale = panel.x / x;
+        }
+        // The height is checked after the width has been applied. When it is still too tall, the
+        // new factor is smaller than the old one, so the width keeps fitting as well.
+        if (panel.y > 0 && y * scale > panel.y)
+        {
+            scale = panel.y / y;
+        }
+
+        return new Vector2(x * scale, y * scale);
+    }
+
     void startBtnClick()
     {
         if (!needLogin())
